The chunked download operations in the Admin contract hand every bounds question to the caller. Nothing in the contract says what chunk size to ask for near the end of a file, or how to treat a bad reply. A caller that passes a zero or negative chunk size, or an offset beyond the file length, gets whatever the service does with it. A caller that loops until the offset reaches the file length never ends if a reply comes back empty. The proxy should check these cases in one place, failing clearly instead of hanging or reading past the file.

The contract exposes three operations that together make up a chunked file transfer. GetBackupFileLength returns the length as a long. GetBackupFileFromStream and GetFileFromStream each take an int chunksize and a long offset and return a MemoryStream. The doc comments explain why the transfer is chunked: each reply must stay under the binding's message size quota, so a large file is fetched over several calls. They say nothing about how a caller should drive that loop. They do not say which arguments are valid or what to make of the reply.

That leaves several edge cases open. A chunksize of zero or below has no sensible meaning. An offset below zero, or above the length the service reported, points outside the file. Near the end of the file a caller has to work out by itself that the last request should be smaller than chunksize. The service probably copes with some of this by returning a short or empty stream. The contract gives no such promise, and every caller ends up deciding for itself.

The worst case is an empty reply before the end of the file. The natural client loop adds the chunk length to the offset and stops when the offset equals the file length. If a reply is empty, the offset never moves and the loop spins forever, one request-reply round trip after another. Two things could cause this: a file that shrinks between the length call and the chunk calls, or a service that returns nothing for some error. A reply longer than what remains of the file is also wrong. Adding it to the offset would carry the offset past the reported length, and the termination check would never match.

An interface cannot hold logic, and the service implementation is not part of this proxy. So I want a small static helper next to the contract that expresses the chunk protocol once. It has two methods. The first, given the file length, the chunk size and the current offset, returns how many bytes to request. That is chunksize, or the remainder for the final chunk, or 0 once the offset has reached the length. It rejects a negative length, a non-positive chunk size and an offset outside zero to fileLength with ArgumentOutOfRangeException, naming the parameter the same way the contract does. The second takes the received chunk and returns the next offset. It throws InvalidDataException when the chunk is null or empty before the end of the file, or when it is longer than what remains. InvalidDataException lives in System.IO, which the file already imports, and Math and ArgumentOutOfRangeException come from System. No new import is needed.

I considered adding fault contracts to the operations, or changing their signatures to take or return the remaining length. Either would change the service contract itself, and peers built against the current contract must keep working. This file's header already warns that renaming breaks peers. A client-side helper leaves every operation, action name and message shape untouched. The design-time client implements these members with the same signatures, so it keeps compiling as before. Callers that do not use the helper behave exactly as today.

Some examples with concrete values. Take a file of length 2,500,000 and a chunksize of 1,048,576. At offset 0 the helper asks for 1,048,576 bytes. A full reply moves the offset to 1,048,576, and then to 2,097,152. At that point it asks for Math.Min(1,048,576, 402,848), which is 402,848, not a full chunk. A reply of that size moves the offset to exactly 2,500,000, and a further call returns 0, so the loop ends cleanly. Suppose instead the reply at offset 2,097,152 is an empty stream. Today's loop would request the same offset again and again. With the helper, the next-offset call throws InvalidDataException, saying the chunk at that offset was empty before the end of the file.

For bad arguments, a chunksize of 0 makes the helper throw ArgumentOutOfRangeException for "chunksize" before any request goes out. So does an offset of 3,000,000 against a length of 2,500,000. A file of length 0 is legitimate: at offset 0 the helper returns 0 to request, and an empty reply at offset 0 is accepted because the offset is already at the end. Without that distinction an empty backup file would wrongly raise.

The cast back to int is safe because Math.Min with an int and a long picks the long overload, and its result is never larger than chunksize. The offset stays a long throughout, matching the contract and the comment that lengths above 2 GB must fit.

Beyond the helper, the doc comments need to stay true. The header describes the file as declaring the Admin operations, so it should mention the helper it now holds. The comments on GetBackupFileLength, GetBackupFileFromStream and GetFileFromStream should say that the contract itself does not check chunk bounds or replies, and point to the helper. None of the existing sentences become false. I only extend them.

A test should pin down several things: the chunk sequence for a length that is not a multiple of the chunk size, and the zero returned at the end. It should also cover the zero-length file, rejection of zero and negative chunk sizes and out-of-range offsets, an empty or null chunk before the end, and a chunk that overruns the remaining length. Each of these should raise its exception rather than return an offset.

@@ -6,6 +6,8 @@
  * returns any fault. The CallbackContract makes the contract duplex, so a channel needs a binding
  * that supports callbacks and a client callback object. Contract and action names default to the
  * interface and method names, so renaming either breaks peers built against the old names.
+ * The file also holds a static client-side helper for the chunked file transfer, which checks
+ * chunk sizes, offsets and replies without touching the contract itself.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
         List<string> GetBackupFiles(string myFolderPath);
 
         /// <summary>
-        /// Returns a long, so the length of a file larger than 2 GB still fits.
+        /// Returns a long, so the length of a file larger than 2 GB still fits. The chunked calls
+        /// below are measured against this length; BFAdminChunkedTransfer checks a caller's offsets
+        /// and chunk sizes against it.
         /// </summary>
         [OperationContract]
         long GetBackupFileLength(string fileName);
@@ -80,7 +84,9 @@
         /// <summary>
         /// The reply carries a MemoryStream whole in one message; chunksize and offset let a caller
         /// fetch a large file over several calls, each reply staying under the binding's size
-        /// quota.
+        /// quota. The contract does not check chunksize, offset or the length of the reply; use
+        /// BFAdminChunkedTransfer to size each request and to reject an empty or overlong chunk,
+        /// which would otherwise leave a caller's loop without an end.
         /// </summary>
         [OperationContract]
         MemoryStream GetBackupFileFromStream(string backupFile, int chunksize, long offset);
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Same chunked pattern as GetBackupFileFromStream, but for any folder and file named by
-        /// the caller.
+        /// the caller. The same bounds apply, and BFAdminChunkedTransfer checks them the same way
+        /// once the caller knows the file length.
         /// </summary>
         [OperationContract]
         MemoryStream GetFileFromStream(string folderPath, string file, int chunksize, long offset);
@@ -242,4 +249,46 @@
         [OperationContract]
         int ExecuteNonQueryInfAdmins(string sql);
     }
+
+    /// <summary>
+    /// Works out the requests of the chunked transfer that GetBackupFileFromStream and
+    /// GetFileFromStream offer, and checks each reply, so a caller cannot ask outside the file or
+    /// loop forever on an empty chunk.
+    /// </summary>
+    public static class BFAdminChunkedTransfer
+    {
+        /// <summary>
+        /// Returns the number of bytes to ask for at offset: chunksize, or less for the last chunk
+        /// of the file, or 0 once offset has reached fileLength.
+        /// </summary>
+        public static int GetChunkSize(long fileLength, int chunksize, long offset)
+        {
+            if (fileLength < 0)
+                throw new ArgumentOutOfRangeException("fileLength", fileLength, "The file length cannot be negative.");
+            if (chunksize <= 0)
+                throw new ArgumentOutOfRangeException("chunksize", chunksize, "The chunk size must be greater than zero.");
+            if (offset < 0 || offset > fileLength)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie between 0 and the file length.");
+
+            return (int)Math.Min(chunksize, fileLength - offset);
+        }
+
+        /// <summary>
+        /// Returns the offset that follows a received chunk. Throws if the chunk is missing or empty
+        /// before the end of the file, or if it runs past the file length.
+        /// </summary>
+        public static long GetNextOffset(long fileLength, long offset, MemoryStream chunk)
+        {
+            if (offset < 0 || offset > fileLength)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie between 0 and the file length.");
+
+            long received = chunk == null ? 0 : chunk.Length;
+            if (received == 0 && offset < fileLength)
+                throw new InvalidDataException("The chunk at offset " + offset + " was empty before the end of the file.");
+            if (received > fileLength - offset)
+                throw new InvalidDataException("The chunk at offset " + offset + " runs past the file length of " + fileLength + ".");
+
+            return offset + received;
+        }
+    }
 }
